The index column of the collection editor's list always counts its rows from zero. For collections whose entries people know by another number, such as a first entry called 1, the list is off and readers must convert in their heads. Let whoever sets up the list choose the number its first row shows, either when the list is created or later; rows already present should then follow at once, in a single redraw. Lists that choose nothing keep counting from zero, and the indexes passed to and from the code stay zero-based in every case.

The numbers in the first column come from two places that each format a raw index. When an item is added, the row's first cell is the item count minus one, turned into text with the current culture. When rows are renumbered, the loop writes its own counter i into each row's text, again with the current culture. Both assume that the number a person reads and the index the code uses are the same thing. That is the whole cause of the limitation: there is no point at which a different starting number could come in.

The need is about display only. An editor for entries that people call 1, 2 and 3 shows 0, 1 and 2 today, and a caller cannot correct that cleanly from outside. It could overwrite the row texts itself, but the renumbering loop would write plain indexes back over them the next time it runs. So the starting number has to live in this class, beside the code that writes the column.

I keep one integer, the number of the first row, and let a single private helper, GetNumberText, turn an index into the cell text by adding that integer and formatting the sum with the current culture as before. Both the adding code and the loop go through it. Putting the offset into each of the two expressions separately would also work, but then the two could drift apart, and a row would show one number when added and another after a renumbering. One helper makes that mistake harder to make.

The existing constructor takes only the list view, and the editor dialog creates its items exactly that way. I keep that signature and have it pass zero to a second constructor that also takes the first number. I prefer an overload to an optional parameter, because the one-argument constructor then remains a real member and anything already compiled against it goes on working. With zero as the starting number the sum equals the index, so the dialog gets the same texts as it does now.

A constructor argument alone would be slightly too rigid. The dialog holds its items in a protected field, so a derived editor probably receives an object that is already built and would want to set the number afterwards. That calls for a settable property, FirstNumber, and a setter that ignored existing rows would leave a list whose old rows and new rows disagree. The setter therefore rewrites the column from row zero as soon as the value changes. If the value is the one already held, it returns at once, since every row is correct.

Changing the first number touches every row, unlike adding, which touches one. Without care, a long list could repaint visibly as each text is assigned. I put the rewrite between BeginUpdate and EndUpdate on the list view, with EndUpdate in a finally block so that an exception halfway cannot leave the control with its drawing suspended. I leave the renumbering loop itself free of this, so its other uses behave as they do today and only the new operation carries the extra calls.

Two examples make the difference concrete. Take a list view with no rows and add three items. Under the present lines the first column reads 0, 1, 2, and under the new lines with the one-argument constructor it reads the same. With a first number of 1 the same three additions give 1, 2, 3. If that list then has its first number set to 10, the loop starts at zero and writes 10, 11, 12, and a fourth item added afterwards is at index 3 and shows 13.

The risk in a feature like this is that someone takes the shown number for an index. The dialog passes zero-based positions throughout: it selects the count minus one after adding an item, and compares its index with the count. None of that may shift, so the offset enters only the text and never the item list or the row positions. The comments should say so too. The class summary states that row i shows the index i, which stops being true once another number is chosen, and the comment on moving an item should make clear that the new index counts from zero regardless.

I see no reason to restrict the value. A negative first number is odd but harmless; minus one simply gives -1, 0, 1 in a culture with the usual minus sign. A value near the top of the integer range could overflow when the index is added, but no sensible numbering goes there, and a guard would be more code than the case deserves. Setting the number on an empty list is fine as well: the loop has no rows to visit, and the next item added picks up the new value.

A test should pin down the default first: three additions through the one-argument constructor read 0, 1, 2. It should then check the same additions with a first number of 1, and a change of the number on a filled list, including the row added after it. One more case is worth having: with a first number of 1, remove the first item and move another, then check that the column still begins at 1 without gaps, and that reading index zero still returns the item in the top row.

@@ -7,16 +7,27 @@
 {
     /// <summary>
     /// The items of a collection editor together with their rows in its list view: row i shows the
-    /// index i in the first column and the item's text in the second, and holds the item as its tag.
+    /// number FirstNumber + i in the first column and the item's text in the second, and holds the
+    /// item as its tag. FirstNumber is zero unless chosen otherwise, so the number is the index i.
     /// </summary>
     public class CollectionItems<TItem> : IEnumerable<TItem>
     {
         private ListView m_listView;
         private List<TItem> m_items = new List<TItem>();
+        private int m_firstNumber;
 
         public CollectionItems(ListView listView)
+            : this(listView, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the items for a list view whose first row shows the given number.
+        /// </summary>
+        public CollectionItems(ListView listView, int firstNumber)
         {
             m_listView = listView;
+            m_firstNumber = firstNumber;
         }
 
         public int Count
@@ -29,6 +40,32 @@
             get { return m_items[index]; }
         }
 
+        /// <summary>
+        /// The number that the first row shows; the rows below count up from it. It changes only
+        /// what the rows show: the indexes used with this class always count from zero.
+        /// </summary>
+        public int FirstNumber
+        {
+            get { return m_firstNumber; }
+            set
+            {
+                if (m_firstNumber == value)
+                {
+                    return;
+                }
+                m_firstNumber = value;
+                m_listView.BeginUpdate();
+                try
+                {
+                    Renumber(0);
+                }
+                finally
+                {
+                    m_listView.EndUpdate();
+                }
+            }
+        }
+
         public void Clear()
         {
             m_items.Clear();
@@ -38,7 +75,7 @@
         public void Add(TItem item, string text)
         {
             m_items.Add(item);
-            ListViewItem row = new ListViewItem(new string[] { (m_items.Count - 1).ToString(CultureInfo.CurrentCulture), text });
+            ListViewItem row = new ListViewItem(new string[] { GetNumberText(m_items.Count - 1), text });
             row.Tag = item;
             m_listView.Items.Add(row);
         }
@@ -51,7 +88,8 @@
         }
 
         /// <summary>
-        /// Moves the item, with its row, to the new index.
+        /// Moves the item, with its row, to the new index, which counts from zero whatever number
+        /// the first row shows.
         /// </summary>
         public void Move(int newIndex, TItem item)
         {
@@ -85,8 +123,16 @@
         {
             for (int i = from; i < m_listView.Items.Count; i++)
             {
-                m_listView.Items[i].Text = i.ToString(CultureInfo.CurrentCulture);
+                m_listView.Items[i].Text = GetNumberText(i);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first column for the row at the given index.
+        /// </summary>
+        private string GetNumberText(int index)
+        {
+            return (m_firstNumber + index).ToString(CultureInfo.CurrentCulture);
         }
     }
 }
